When attached bonds overfill an atom, its valence moves to a higher entry of its possible valences. When those bonds are later taken away or retyped to a lower order, the valence stays where it was pushed, so the atom offers free links it never had before the detour. I want an opt-in setting on the atom that lets the valence come back, as far as the remaining bonds allow, to what it was explicitly given. Copies of an atom should behave the same way. Atoms that leave the setting off must keep today's results.

Every bond change ends in OnBondChanged, which for a particle of type Atom assigns Valence from CalculateMostProperValence and then recomputes HydrogenCount and AvailableLinksCount. CalculateMostProperValence looks through PossibleValences only when CalculateAvailableLinksCount is below zero, meaning the atom is overfilled. In every other case it hands back the Valence the atom already has. So bonds can push the valence, but nothing on the bond side ever brings it back.

Take PossibleValences 2, 4, 6, a Valence of 2, no charge, and single bonds arriving one at a time. At a bond total of 3 the remaining slots are 2-0-3 = -1, so the search picks 4. At a total of 5 they are 4-0-5 = -1, so it picks 6. Now I remove two bonds. The present code computes 6-0-3 = 3, sees no overfill and keeps 6, with three available links. With all bonds gone the atom still holds valence 6 and reports six links, although it was placed as a two-valent atom.

The missing piece is memory. By the time bonds are removed, the atom knows only its current Valence and has no record that 6 came from a recount and not from whoever set the atom up. Without that record, dropping to the lowest fitting entry would be wrong, because someone may have chosen 6 on purpose. I therefore need to remember the last value that was assigned from outside, separately from the value a recount has produced.

I keep that in a private field, _assignedValence, and write it in the static property callback for Valence. The callback is a better place than the CLR setter, because XAML and bindings go through SetValue and skip the setter. It is also better than the virtual OnValenceChanged, since a subclass could override that without calling the base. To tell the two sources apart, the recount sets _isAdjustingValence just before it assigns Valence, and the callback leaves the remembered value alone when it finds that mark.

The mark has to cover exactly one change. The callback goes on to OnValenceChanged, which updates the counts and so raises their events, and a listener could assign Valence from there. The callback therefore clears the mark before calling OnValenceChanged, so such a nested assignment is recorded as a real one. If the recount assigns the value already held, no callback runs at all, and a finally block clears the mark. The same block covers a search that throws, for instance when PossibleValences is null on an overfilled atom, which fails today as well.

The behaviour is opt-in through a dependency property, IsValenceReversible, which defaults to false. Changing the recount for everyone would be less code, but the sticky valence affects what callers see. The drawing canvas and the editor tool compare AvailableLinksCount with the bonds of the atom being replaced, and the file readers build molecules bond by bond and set Valence and ChargeCount themselves. With the option off, the new condition in CalculateMostProperValence is false and only the old overfill test decides, so those paths get the same numbers as now.

With the option on and Valence differing from the assigned value, the assigned value is tried first and returned if its remaining slots are not negative. If it does not fit, the existing search runs even though the current valence is not overfilled, so the atom can settle on a step in between. In the example, going from a total of 5 to 3 gives 2-0-3 = -1 for the assigned value, and the search then returns 4, leaving one link. At a total of 2 the check is 2-0-2 = 0, so Valence returns to 2 with no links. With no bonds it stays 2 and reports two links.

Charge takes part in the same check. With Valence 2, ChargeCount 1 and a bond total of 2, the slots are 2-1-2 = -1 and the search moves to 4, since 4-1-2 = 1. When the total drops to 1, the present code keeps 4 and reports 4-1-1 = 2 links. With the option on, the assigned value gives 2-1-1 = 0 and is restored. A change of charge alone does not move the valence under either setting, because I leave that trigger alone; the next bond change takes the new charge into account.

Testing the assigned value needs the same sign-dependent formula that CalculateAvailableLinksCount applies to Valence. Temporarily writing the candidate into Valence would raise events for a value nobody asked for, and a second copy of the arithmetic could drift. I move the formula into CalculateRemainingSlots, which takes the valence as a parameter, and let CalculateAvailableLinksCount call it with the current one. The explanation of the zero and negative cases moves with it, since that is where the branches now are. The search loop keeps its own tests, because its entries are doubles and rounding them to int before testing could change which entry wins.

A flexible atom always reports one link, so today it never reaches the search. I exclude it from the new path as well, otherwise switching the option on would start moving the valence of atoms whose valence has no influence on their links. Particles that are not of type Atom are already left out, because OnBondChanged does nothing for them.

Switching the option on for an atom whose valence has already been pushed should take effect right away, not at the next bond change, so its change handler calls OnBondChanged. It does so only when Valence differs from the assigned value. That condition also matters while XAML is being read: the option and the charge may be set before PossibleValences, and an unconditional recount could then search a null collection. During parsing every valence is an outside assignment, so the two values are equal and nothing runs. Switching the option off leaves the valence where it stands.

Clone goes through XAML text, and a private field does not travel that way. A copy of an atom pushed from 2 to 6 would treat 6 as its assigned value and never return to 2. The editor tool clones atoms, so this can matter in practice. Clone therefore copies _assignedValence after parsing. The copy still shows the same Valence as its source at first and falls back when its bonds next change. Text written directly with XamlWriter carries the option but not the remembered value, and I accept that because making it public state would put a second valence into saved data.

One limit remains. If a recount has pushed the valence to 4 and someone then assigns 4, the dependency property sees no change and no callback runs, so 2 stays the value to go back to. A coercion callback would see such an assignment, but it also runs in situations that are not assignments, and I would need more state to separate them. I prefer to state the limit in the property's comment, where anyone switching the option on will read it.

Tests should pin down the climb 2, 4, 6 and the return through 4 to 2 as bonds come and go, and the same sequence with the option off, where 6 stays. A retyped bond from double to single should trigger the return just like a removal. Further cases are the charged example, an outside assignment of 4 that becomes the new value to return to, a flexible atom whose valence does not move, the option switched on after the push, and a clone of a pushed atom that goes back to 2 once a single bond is attached.

@@ -5,8 +5,9 @@
  * methods, which recompute the two read-only outputs HydrogenCount and AvailableLinksCount, and
  * changes to those outputs raise plain CLR events. Adding, removing or retyping a bond in Bonds
  * also triggers a recount, which may move Valence to the first entry of PossibleValences that fits
- * the bonds. All recalculation happens only while Type is Atom; other particle types copy the
- * valence into the charge and expose a single link.
+ * the bonds. With IsValenceReversible set, a recount also moves Valence back towards the value it
+ * was assigned once fewer bonds are attached. All recalculation happens only while Type is Atom;
+ * other particle types copy the valence into the charge and expose a single link.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,21 @@
             get { return (int)GetValue(ValenceProperty); }
             set { SetValue(ValenceProperty, value); }
         }
+        /// <summary>
+        /// When set, a Valence that a recount has moved goes back as soon as the bonds allow it: to
+        /// the value last assigned from outside if that fits, otherwise to the first entry of
+        /// PossibleValences that does. When not set, a moved Valence stays where it is. Assigning
+        /// the value that Valence already holds is no change to a dependency property, so it does
+        /// not replace the value to go back to.
+        /// </summary>
+        public static readonly DependencyProperty IsValenceReversibleProperty =
+            DependencyProperty.Register("IsValenceReversible", typeof(bool), typeof(Atom),
+                new PropertyMetadata(false, OnIsValenceReversiblePropertyChanged));
+        public bool IsValenceReversible
+        {
+            get { return (bool)GetValue(IsValenceReversibleProperty); }
+            set { SetValue(IsValenceReversibleProperty, value); }
+        }
         public static readonly DependencyProperty ChargeCountProperty =
             DependencyProperty.Register("ChargeCount", typeof(int), typeof(Atom),
                 new PropertyMetadata(0, OnChargeCountPropertyChanged));
@@ -169,6 +185,16 @@
         #endregion
         #region Private Fields
         private readonly BondCollection _bonds = new BondCollection();
+        /// <summary>
+        /// The last Valence that did not come from a recount. It starts at 0, the default of the
+        /// Valence property, and is what IsValenceReversible goes back to.
+        /// </summary>
+        private int _assignedValence;
+        /// <summary>
+        /// Marks the next change of Valence as made by a recount, so that it is not taken for an
+        /// assignment from outside.
+        /// </summary>
+        private bool _isAdjustingValence;
         #endregion
         #region Constructors
         public Atom()
@@ -186,10 +212,18 @@
                 // Valence is updated first because both counts read it. When it does change, its
                 // own callback already recomputes them; the next two lines cover the case where it
                 // stays the same.
-                Valence = CalculateMostProperValence();
+                AdjustValence();
                 HydrogenCount = CalculateHydrogenCount();
                 AvailableLinksCount = CalculateAvailableLinksCount();
             }
+        }
+        protected virtual void OnIsValenceReversibleChanged(bool oldValue, bool newValue)
+        {
+            // Only a Valence that a recount has moved has somewhere to go back to. While XAML is
+            // being parsed the two values are equal, so no search starts before PossibleValences
+            // is set.
+            if (newValue && Valence != _assignedValence)
+                OnBondChanged();
         }
         protected virtual void OnTypeChanged(ParticleType oldType, ParticleType newType)
         {
@@ -250,14 +284,36 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// The search runs only when the current valence is already overfilled. Example:
+        /// Moves Valence to the value that suits the bonds without recording it as assigned.
+        /// </summary>
+        private void AdjustValence()
+        {
+            _isAdjustingValence = true;
+            try
+            {
+                Valence = CalculateMostProperValence();
+            }
+            finally
+            {
+                // An unchanged value raises no callback, so the mark is cleared here as well.
+                _isAdjustingValence = false;
+            }
+        }
+        /// <summary>
+        /// The search runs when the current valence is already overfilled. Example:
         /// PossibleValences 2, 4, 6, Valence 2, ChargeCount 0 and bonds totalling 3 give 2-0-3 =
         /// -1, so the search rejects 2 and returns 4, because 4-0-3 = 1. If no entry fits, the
-        /// current Valence is returned.
+        /// current Valence is returned. With IsValenceReversible set, a moved valence is also
+        /// reconsidered when it is not overfilled. Example: assigned 2, moved to 6, and bonds now
+        /// totalling 3 give 4; once they total 2, the assigned 2 fits again and is returned.
         /// </summary>
         private int CalculateMostProperValence()
         {
-            if (CalculateAvailableLinksCount() < 0)
+            // The links of a flexible atom do not depend on its valence, so it is left alone.
+            bool canGoBack = IsValenceReversible && !IsFlexible && Valence != _assignedValence;
+            if (canGoBack && CalculateRemainingSlots(_assignedValence) >= 0)
+                return _assignedValence;
+            if (canGoBack || CalculateAvailableLinksCount() < 0)
             {
                 foreach (double v in PossibleValences)
                 {
@@ -289,18 +345,25 @@
         }
         /// <summary>
         /// Unlike the hydrogen count, this result is not clamped, so a negative value marks an
-        /// overfilled atom, which Fragment.Consistency checks for. Valence 0 takes the first branch
-        /// and yields -|charge| minus bonds. Example for the negative branch: Valence -1,
-        /// ChargeCount 1 and no bonds give 1+1-0 = 2.
+        /// overfilled atom, which Fragment.Consistency checks for.
         /// </summary>
         private int CalculateAvailableLinksCount()
         {
             if (IsFlexible)
                 return 1;
-            else if (Valence >= 0)
-                return Valence - Math.Abs(ChargeCount) - Bonds.TotalAsSingleBonds;
+            return CalculateRemainingSlots(Valence);
+        }
+        /// <summary>
+        /// Slots the given valence would leave with the present charge and bonds. Valence 0 takes
+        /// the first branch and yields -|charge| minus bonds. Example for the negative branch:
+        /// valence -1, ChargeCount 1 and no bonds give 1+1-0 = 2.
+        /// </summary>
+        private int CalculateRemainingSlots(int valence)
+        {
+            if (valence >= 0)
+                return valence - Math.Abs(ChargeCount) - Bonds.TotalAsSingleBonds;
             else
-                return -Valence + ChargeCount - Bonds.TotalAsSingleBonds;
+                return -valence + ChargeCount - Bonds.TotalAsSingleBonds;
         }
         #endregion
         #region Event Handlers
@@ -335,7 +398,17 @@
         }
         private static void OnValencePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Atom).OnValenceChanged((int)e.OldValue, (int)e.NewValue);
+            Atom atom = d as Atom;
+            if (!atom._isAdjustingValence)
+                atom._assignedValence = (int)e.NewValue;
+            // The mark covers this one change only, so a Valence assigned by a listener while the
+            // counts are updated below is still recorded.
+            atom._isAdjustingValence = false;
+            atom.OnValenceChanged((int)e.OldValue, (int)e.NewValue);
+        }
+        private static void OnIsValenceReversiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Atom).OnIsValenceReversibleChanged((bool)e.OldValue, (bool)e.NewValue);
         }
         private static void OnChargeCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -362,10 +435,14 @@
         /// <summary>
         /// Round-trips the atom through XAML text, giving a separate instance with the serialized
         /// property values; Bonds is not serialized, so the copy starts with an empty bond list.
+        /// The assigned valence is not serialized either and is copied separately, so that a copy
+        /// of an atom with a moved Valence can go back to the same value.
         /// </summary>
         public Atom Clone()
         {
-            return XamlReader.Parse(XamlWriter.Save(this)) as Atom;
+            Atom clone = XamlReader.Parse(XamlWriter.Save(this)) as Atom;
+            clone._assignedValence = _assignedValence;
+            return clone;
         }
         #endregion
     }
